The grooming test leaves two promises of soft deletion unchecked. Every cleared alert in it is backdated past the interval, so a grooming that removes cleared alerts regardless of age would still pass. Nothing there is deleted, aged and then created again either, so a revived instance or alert that still carries its old deletion mark could be groomed away unnoticed, which means losing live data. Please extend the grooming coverage so that a freshly cleared alert and a revived instance and alert must all survive, while everything checked today stays checked.

The header comment states three rules: deleting or clearing only sets deleted_on, grooming removes rows marked longer ago than the interval, and creating the same thing again revives the marked row. The grooming test covers the second rule well for instances, with "old" backdated by two days, "recent" deleted just now and "live" untouched. For alerts it is thinner, and the place where the second and third rules meet is not exercised in it at all.

The alert gap comes from the backdating statement. It shifts deleted_on for every alert where that column is not null, so the only cleared alert always ends up two days old. The final check then expects just "open". A grooming that ignored the age of alerts and deleted every cleared one would leave exactly the same single row, and the test could not tell the two behaviours apart. Instances do not have this problem, because "recent" is there to be kept.

The revival gap matters more, since it concerns rows that users consider live. If creating an instance again brought the row back but left the old deleted_on in some form that grooming still honours, the row would vanish at the next grooming. The test only revives nothing and grooms the rest, so it says nothing about that. The order of events is what counts: the mark has to be backdated before the row comes back. Reviving first and backdating afterwards would prove nothing, because subtracting an interval from a null deleted_on is still null.

I add one instance and one alert, both called "back", and one alert called "just cleared". The instance is deleted along with "old" and "recent", and the two alerts are cleared by the same call that already clears "cleared". Then "back" is backdated in both tables, and only after that is it created again. "just cleared" keeps its fresh mark, so it plays for alerts the part that "recent" plays for instances.

The alert backdating has to become selective for this, so it names the summaries "cleared" and "back" instead of taking everything that is marked. I give the new alerts their own categories, "c2" and "c3", because I would rather not depend on exactly which fields decide that two alerts are the same. That matching belongs to the repository and deserves its own check. With different categories and different summaries, each is very probably a separate row whichever of those fields is used.

I considered a separate test for the revived rows. It would need the same preparation again: the service built while the period is zero, the period raised, the short sleep and the reflective call to CheckGrooming. Pulling that into a shared helper is possible, but a single grooming pass can judge all the rows at once, and seeing "old" removed next to "back" kept is itself useful, because it shows that the pass really ran. The existing test name also still fits, since a revived row is no longer deleted.

On the way I also assert that creating "back" again returns its earlier id and reports "undeleted". Without that, a fresh row with the same name could survive grooming and make the test pass for the wrong reason. For the alert I have no id at hand, and the final list of summaries does not help: had a second "back" row been inserted, the stale one would be groomed and the list would look right. So the alert half proves that the alert is still there after grooming, not that it kept its row, and I accept that limit here.

The wait has to follow the new counts. There are now four alert rows before grooming and three expected after it. If the loop kept waiting for at most one row, it would never be satisfied by a correct grooming and would always use up its 100 rounds of 100 ms, about ten seconds. With the bound at three it stops as soon as "cleared" is gone. If grooming wrongly takes more, the count falls below three, the loop ends as well, and the assertion on the summaries fails.

Concretely, take a grooming that deletes every cleared alert whatever its age. Under the present lines the alerts come out as "open" and the test passes. Under the new lines they come out as "back,open" where "back,just cleared,open" is expected, so it fails. Likewise, if the revived instance kept its two-day-old mark, the names would read "live,recent" instead of "back,live,recent".

Two smaller things follow from having more than one survivor. The summaries need an ORDER BY inside string_agg, as the names already have. The repository's own listing should now show "back" beside "live", and I do not want to pin down the order it returns, so I sort the names before comparing. It must still hide "recent", as it does today. The header comment also gains a short clause saying that grooming leaves a revived row alone, because the file now holds that as a checked rule.

@@ -2,8 +2,8 @@
  * Tests the repository's soft deletion of instances and alerts. Deleting or clearing only marks a
  * row with deleted_on, and grooming later removes rows marked longer ago than the grooming
  * interval. Creating the same instance or alert again revives the marked row instead of adding a
- * new one. The tests run against a live database through the RepositoryTest base, using its Sql
- * helper for direct queries and backdating.
+ * new one, and grooming then leaves that row alone. The tests run against a live database through
+ * the RepositoryTest base, using its Sql helper for direct queries and backdating.
  */
 using System;
 using System.Reflection;
@@ -20,23 +20,35 @@
         [Fact]
         public void GroomingRemovesOnlyWhatWasDeletedLongerAgoThanTheInterval()
         {
-            // Sets up three instances, of which "old" and "recent" are deleted and "live" is not.
-            // It also adds one cleared alert and one open alert.
+            // Sets up four instances. "old", "recent" and "back" are deleted and "live" is not;
+            // "back" is created again further down. The alerts follow the same pattern: "cleared",
+            // "just cleared" and "back" are cleared, "open" is not, and "back" is created again.
             var product = RepositoryHelper.CreateProduct(new CreateProduct { Name = "P", Version = "1", InstanceName = "a" });
             string action;
             int old = RepositoryHelper.CreateInstance(new CreateInstance { Name = "old" }, out action).Id;
             int recent = RepositoryHelper.CreateInstance(new CreateInstance { Name = "recent" }, out action).Id;
+            int back = RepositoryHelper.CreateInstance(new CreateInstance { Name = "back" }, out action).Id;
             RepositoryHelper.CreateInstance(new CreateInstance { Name = "live" }, out action);
             RepositoryHelper.DeleteInstance(old);
             RepositoryHelper.DeleteInstance(recent);
+            RepositoryHelper.DeleteInstance(back);
             RepositoryHelper.CreateAlert(new Alert { ProductId = product.Id, InstanceName = "live", Category = "c", Summary = "cleared" });
+            RepositoryHelper.CreateAlert(new Alert { ProductId = product.Id, InstanceName = "live", Category = "c2", Summary = "just cleared" });
+            var backAlert = new Alert { ProductId = product.Id, InstanceName = "live", Category = "c3", Summary = "back" };
+            RepositoryHelper.CreateAlert(backAlert);
             RepositoryHelper.ClearAlertsForAGivenProduct(product.Id);
             RepositoryHelper.CreateAlert(new Alert { ProductId = product.Id, InstanceName = "live", Category = "c", Summary = "open" });
-            // Backdates by two days the deletion of "old" and of every cleared alert, so that only
-            // those are past the interval. "recent" was deleted just now and must survive
-            // grooming.
+            // Backdates by two days the deletion of the instances "old" and "back" and of the
+            // alerts "cleared" and "back", so that only those are past the interval. "recent" and
+            // "just cleared" were marked just now and must survive grooming.
             Sql("UPDATE instances SET deleted_on = deleted_on - interval '2 days' WHERE id = @p0", old);
-            Sql("UPDATE alerts SET deleted_on = deleted_on - interval '2 days' WHERE deleted_on IS NOT NULL");
+            Sql("UPDATE instances SET deleted_on = deleted_on - interval '2 days' WHERE id = @p0", back);
+            Sql("UPDATE alerts SET deleted_on = deleted_on - interval '2 days' WHERE summary IN ('cleared', 'back')");
+            // "back" is created again only after the backdating. If reviving left the old mark on
+            // the row, grooming would remove it.
+            Assert.Equal(back, RepositoryHelper.CreateInstance(new CreateInstance { Name = "back" }, out action).Id);
+            Assert.Equal("undeleted", action);
+            RepositoryHelper.CreateAlert(backAlert);
 
             // The service's loop: the next grooming is due once the period has passed since start.
             Constants.GroomingPeriod = 0;
@@ -47,15 +59,19 @@
             Constants.GroomingPeriod = 1;
             Thread.Sleep(50);
             typeof(Melretro.CoreServices.CoreServices).GetMethod("CheckGrooming", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, null);
-            // Polls up to 100 times at 100 ms, about ten seconds in all, until at most one alert
-            // is left. The grooming may still be running after CheckGrooming returns.
-            for (int i = 0; i < 100 && Convert.ToInt64(Sql("SELECT count(*) FROM alerts")) > 1; i++) Thread.Sleep(100);
+            // Polls up to 100 times at 100 ms, about ten seconds in all, until at most three alerts
+            // are left. The grooming may still be running after CheckGrooming returns.
+            for (int i = 0; i < 100 && Convert.ToInt64(Sql("SELECT count(*) FROM alerts")) > 3; i++) Thread.Sleep(100);
 
-            // "old" is gone, but "recent" is still a row, because it was deleted too recently.
-            Assert.Equal("live,recent", Sql("SELECT string_agg(name, ',' ORDER BY name) FROM instances"));
-            Assert.Equal("open", Sql("SELECT string_agg(summary, ',') FROM alerts"));
-            // The repository's own listing hides the deleted "recent", so only "live" shows.
-            Assert.Equal(new[] { "live" }, RepositoryHelper.GetProductInstances(null, null, null, null, null).ConvertAll(i => i.Name));
+            // "old" is gone, but "recent" is still a row, because it was deleted too recently, and
+            // "back" is one because it is no longer deleted. The same goes for the alerts.
+            Assert.Equal("back,live,recent", Sql("SELECT string_agg(name, ',' ORDER BY name) FROM instances"));
+            Assert.Equal("back,just cleared,open", Sql("SELECT string_agg(summary, ',' ORDER BY summary) FROM alerts"));
+            // The repository's own listing hides the deleted "recent", so only "back" and "live"
+            // show. They are sorted here, since the order of the listing is not the point.
+            var listed = RepositoryHelper.GetProductInstances(null, null, null, null, null).ConvertAll(i => i.Name);
+            listed.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "back", "live" }, listed);
         }
 
         [Fact]
